The registry search below HKEY_CURRENT_USER gives callers no say in which key supplies the result. Any key whose full name merely ends with the searched text counts, upper and lower case must agree, and a later hit always replaces an earlier one, so a value can come from an unrelated key. Callers should be able to ask, separately or combined, for whole key names only, for case to be ignored, and for the search to end at the first key that yields a value. Existing three-argument calls must keep returning what they return today.

SearchValueFromHKLMSubKeyEntry opens a key below HKEY_CURRENT_USER, reads a named value if the key counts as a match, and then calls itself for the children. Which keys count, and which of several hits survives, is fixed in the method. A caller passes the starting subkey, the searched name and the value name, and has no way to influence anything beyond that. That is the gap I want to close.

The match test is subKeyRegistryKey.Name.EndsWith(searchedSubKey), applied to the complete key name including the hive. The comment above it already admits that "B" also matches a key named "AB". There is no check that the searched text begins at a backslash, so a short searched name can easily hit a key that only shares its last letters.

The second fixed rule is that a non-null result from a child overwrites whatever is held in value, and the loop always goes on to the next child. The last hit wins, even when an earlier one is what the caller means. The same holds between a key and its descendants: a matching key reads its own value first, and any hit below it then replaces that value.

The two rules combine badly. Take subKey "Software\\A" with children enumerated as "C" and "XB", where "C" contains a key "B" holding the string "right" and "XB" holds "wrong" under the same value name. Searching for "B" first follows "C" and finds "right". It then visits "XB", whose full name also ends with "B", and the call returns "wrong". With whole-name matching the comparison is against "\\B", "XB" contributes null, and the call returns "right".

The third rule is case. Both the EndsWith call and the x == searchedSubKey filter distinguish upper and lower case, whereas Windows registry key names do not. If the key is stored as "Config" and the caller searches for "config", the key does not match, and the search returns null unless something else happens to match. Ignoring case has to reach both comparisons, otherwise the preference for a direct child with the searched name would follow a different rule from the match itself.

I add a flags enumeration, RegistrySearchOptions, with None, WholeKeyName, IgnoreCase and FirstMatch, and an overload that takes it as a fourth argument. The three choices are independent, and a caller may well want whole names and the first hit together, so flags suit them better than a single mode or a row of bool parameters whose meaning is lost at the call site.

The tempting alternative is to correct the match test in place, but that would change results for callers that probably depend on them, perhaps without knowing it. A caller may be passing only the tail of a key name on purpose. So the three-argument method keeps its signature and hands over None. I prefer that to an optional parameter on the existing method, because assemblies that are already compiled still find the method they were built against.

Keeping the default exact needs some care with comparisons. EndsWith with only a string argument compares by the current culture, while == on strings is ordinal. I therefore keep CurrentCulture for the ending when neither WholeKeyName nor IgnoreCase is set, and Ordinal for the child filter. Once either option is given, both comparisons are ordinal, with or without case, which is the sensible rule for key names.

For whole names I put a backslash in front of the searched text and still compare the end of the full name. The opened keys lie below the hive, so there is a separator before each key's own name. This also keeps a searched name of several segments working: "X\\B" matches a key "B" directly under "X", but not one under "YX". Comparing only the last segment would be just as easy to write and would lose that.

FirstMatch needs a stop in two places. After a matching key supplies a non-null string, its children must not be searched, so the SubKeyCount condition also asks whether a value is already in hand. After a child returns a hit, the loop must break, and because every level applies the same rule, the result travels straight up. The options have to be passed on in the recursive call, or everything below the starting key would silently fall back to the default behaviour.

As an example for FirstMatch, let "Software\\A" have children "V1" and "V2", each with a subkey "Config" whose "Path" is "one" and "two" respectively, enumerated in that order. Today a search for "Config" and "Path" visits both branches and returns "two". With FirstMatch it returns "one" and never opens "V2". First here means first in the order GetSubKeyNames delivers, with a parent before its children, and I say so in the documentation rather than promise a particular sorting.

A match without a usable value does not end the search. The value is read with as string, so a missing value or one of another type such as a DWORD comes back as null, and the search carries on. An empty string is not null, so it does count as a hit, just as it replaces an earlier value today. The rule that a direct child with exactly the searched name is followed alone stays for every option; IgnoreCase only widens what counts as that name. If that one child has no value, its siblings are still not tried.

The argument checks stay in the four-argument method, which the shorter one simply calls, so missing arguments are still rejected through the same code. The comment describing the search order says that the last hit wins, which is no longer true in every case, so it has to mention the options. The remark about "AB" likewise has to be limited to searches without WholeKeyName. The note at the top of the file gains a sentence about the options as well.

Tests should build a small tree under a temporary key in HKEY_CURRENT_USER and remove it afterwards. They should pin the "XB" case with and without WholeKeyName, a searched name in different case with and without IgnoreCase, and two branches with and without FirstMatch. I would add a matching key nested inside another matching key, where the default returns the inner value and FirstMatch the outer one, and a first match that holds only a DWORD, which must not stop the search. Finally, the three-argument call should give the same result as None on each of these trees.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with registry-style names. Existence checks, value reads and value writes go
  * through RegistryHelper's JSON file. Creating a subkey uses HKEY_LOCAL_MACHINE, while deleting a
- * subkey, searching and deleting a value use HKEY_CURRENT_USER. All methods but IsHKLMSubKeyEntry
+ * subkey, searching and deleting a value use HKEY_CURRENT_USER. RegistrySearchOptions lets a caller
+ * decide which key a search takes its value from. All methods but IsHKLMSubKeyEntry
  * first reject missing arguments with an ArgumentNullException whose inner exception names the
  * method, and they rethrow other errors unchanged. In the file-backed calls a subkey containing
  * "Signatur" turns a value name like "Code" into "sigCode", matching the sig-prefixed keys
@@ -15,6 +16,35 @@
 
 namespace WelleRex
 {
+    /// <summary>
+    /// Legt fest, welcher Schluessel bei der Suche in der <i>HKEY_CURRENT_USER</i>-Registry
+    /// den Wert liefert. Die Angaben koennen kombiniert werden.
+    /// </summary>
+    [Flags]
+    public enum RegistrySearchOptions
+    {
+        /// <summary>
+        /// Es genuegt, wenn der volle Schluesselname mit dem gesuchten Namen endet. Gross- und
+        /// Kleinschreibung wird beachtet, und der letzte Treffer zaehlt.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Der gesuchte Name muss vollstaendig uebereinstimmen, "B" trifft also nicht auf "AB" zu.
+        /// </summary>
+        WholeKeyName = 1,
+
+        /// <summary>
+        /// Gross- und Kleinschreibung des gesuchten Schluesselnamens wird nicht beachtet.
+        /// </summary>
+        IgnoreCase = 2,
+
+        /// <summary>
+        /// Die Suche endet beim ersten passenden Schluessel, der einen Wert liefert.
+        /// </summary>
+        FirstMatch = 4
+    }
+
     public class RegistryProvider
     {
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -203,7 +233,30 @@
         }
 
         //CurrentUser
+        /// <summary>
+        /// Sucht unterhalb eines Registry-Unterschluessels nach einem Schluessel und liefert dessen Wert.
+        /// Entspricht der Suche mit <i>RegistrySearchOptions.None</i>.
+        /// </summary>
+        /// <param name="subKey">Der Registry-Unterschluessel, bei dem die Suche beginnt</param>
+        /// <param name="searchedSubKey">Der Name des gesuchten Schluessels</param>
+        /// <param name="subKeyValueName">Der Wert-Name des gesuchten Schluessels</param>
+        /// <returns>Der gefundene Wert, ansonsten <i>null</i></returns>
         public static string SearchValueFromHKLMSubKeyEntry(string subKey, string searchedSubKey, string subKeyValueName)
+        {
+            return SearchValueFromHKLMSubKeyEntry(subKey, searchedSubKey, subKeyValueName, RegistrySearchOptions.None);
+        }
+
+        /// <summary>
+        /// Sucht unterhalb eines Registry-Unterschluessels nach einem Schluessel und liefert dessen Wert.
+        /// Ein Schluessel wird vor seinen Unterschluesseln geprueft, diese in der Reihenfolge, in der
+        /// die Registry sie liefert.
+        /// </summary>
+        /// <param name="subKey">Der Registry-Unterschluessel, bei dem die Suche beginnt</param>
+        /// <param name="searchedSubKey">Der Name des gesuchten Schluessels</param>
+        /// <param name="subKeyValueName">Der Wert-Name des gesuchten Schluessels</param>
+        /// <param name="options">Legt fest, welcher Schluessel als Treffer zaehlt</param>
+        /// <returns>Der gefundene Wert, ansonsten <i>null</i></returns>
+        public static string SearchValueFromHKLMSubKeyEntry(string subKey, string searchedSubKey, string subKeyValueName, RegistrySearchOptions options)
         {
             if (string.IsNullOrEmpty(subKey))
             {
@@ -218,6 +271,24 @@
             {
                 throw new ArgumentNullException("subKeyValueName", new Exception("RegistryProvider.SearchValueFromHKLMSubKeyEntry"));
             }
+
+            bool wholeKeyName = (options & RegistrySearchOptions.WholeKeyName) != 0;
+            bool ignoreCase = (options & RegistrySearchOptions.IgnoreCase) != 0;
+            bool firstMatch = (options & RegistrySearchOptions.FirstMatch) != 0;
+
+            // The leading separator makes the searched name start at a key boundary. It may still
+            // consist of several segments, such as "A\\B".
+            string keyNameEnding = wholeKeyName ? "\\" + searchedSubKey : searchedSubKey;
+
+            StringComparison nameComparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // Without WholeKeyName and IgnoreCase the ending is compared by the current culture,
+            // which is what EndsWith does when no comparison is given.
+            StringComparison endingComparison = (wholeKeyName || ignoreCase)
+                ? nameComparison
+                : StringComparison.CurrentCulture;
 
             string value = null;
 
@@ -226,23 +297,29 @@
                 // Searches depth-first below HKEY_CURRENT_USER. A key whose full name ends with
                 // searchedSubKey supplies its value, and then its children are searched. If a
                 // direct child is named exactly searchedSubKey, only that child is followed;
-                // otherwise every child is. Later matches replace earlier ones, so the last one
-                // found wins, and with no match the result is null. For example, subKey
+                // otherwise every child is. WholeKeyName and IgnoreCase change which names count.
+                // Later matches replace earlier ones, so the last one found wins, unless
+                // FirstMatch ends the search at the first non-null value. With no match the
+                // result is null. For example, subKey
                 // "Software\\A" with children "B" and "C" and searchedSubKey "B" reads
                 // "Software\\A\\B" and skips "C".
                 using (RegistryKey subKeyRegistryKey = Registry.CurrentUser.OpenSubKey(subKey))
                 {
                     if (subKeyRegistryKey != null)
                     {
-                        // EndsWith compares against the full key name, so "B" also matches a key
-                        // named "AB".
-                        if (subKeyRegistryKey.Name.EndsWith(searchedSubKey))
+                        // EndsWith compares against the full key name, so without WholeKeyName
+                        // "B" also matches a key named "AB".
+                        if (subKeyRegistryKey.Name.EndsWith(keyNameEnding, endingComparison))
                         {
                             value = subKeyRegistryKey.GetValue(subKeyValueName) as string;
                         };
 
+                        // A match without a string value leaves value null and does not end the
+                        // search, even with FirstMatch.
+                        bool searchFinished = firstMatch && value != null;
+
                         //keys therein
-                        if (subKeyRegistryKey.SubKeyCount > 0)
+                        if (!searchFinished && subKeyRegistryKey.SubKeyCount > 0)
                         {
                             string root = subKeyRegistryKey.Name;
                             // Child paths are rebuilt relative to the hive because OpenSubKey
@@ -253,7 +330,7 @@
 
                             if (workspaceName != null && workspaceName.Length > 0)
                             {
-                                string[] tmp = workspaceName.Where(x => x == searchedSubKey).ToArray();
+                                string[] tmp = workspaceName.Where(x => string.Equals(x, searchedSubKey, nameComparison)).ToArray();
 
                                 if (tmp != null && tmp.Length > 0)
                                     workspaceName = tmp;
@@ -264,7 +341,7 @@
                                 {
                                     s = rootKey + "\\" + Key;
                                     logger.Trace("Suchen in {0}", s);
-                                    string v = SearchValueFromHKLMSubKeyEntry(s, searchedSubKey, subKeyValueName);
+                                    string v = SearchValueFromHKLMSubKeyEntry(s, searchedSubKey, subKeyValueName, options);
 
                                     // A null from a child keeps the value found so far, and a
                                     // non-null one replaces it.
@@ -272,6 +349,12 @@
                                     {
                                         value = v;
                                         logger.Trace("Gefunden in {0}; Value: {1}", s, value);
+
+                                        // The remaining children could only replace the first hit.
+                                        if (firstMatch)
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                             }
